When a hearing system sends a volume that carries no slider value, the volume handler passes 0 to its owner. The user then sees the slider drop to the bottom although nobody turned the volume down, and a missing value looks the same as a real 0. In that case the volume last reported for that side should be reported again, or the service's default volume if there is none. A volume from before a side lost its connection, or from a replaced hearing system, must not be reused. Real slider values, including 0, are passed on as today.

The weak spot is the last statement of OnVolumeChanged. It calls VolumeChanged with e.Volume.SliderValue.GetValueOrDefault(), and the comment above it says outright that a volume without a slider value is reported as 0. SliderValue is nullable, so the hearing system can say that it has no position to give, and this line turns that statement into a definite position at the bottom of the scale.

The owner cannot repair this on its side. VolumeChanged takes an int and a Side, so once the null has become 0 there is no way to tell "the user turned it all the way down" from "no position is known". The distinction exists only inside this handler, which makes this the right place to deal with it.

Take a left side that first sends slider value 7 and then a volume without one. Under the present lines the owner gets 7 and then 0. Under the new lines it gets 7 and then 7 again, because 7 is the last volume that was reported for that side. If the second event really carries 0, both old and new lines report 0, since a present value goes through untouched.

The second case is a side that has reported nothing yet. Suppose DefaultVolumeValue is 5 and the very first event has no slider value. Today the owner gets 0; with the change it gets 5. I choose the default because OnProgramChangedByUser already reports _volumeService.DefaultVolumeValue for the sides that are present, so the handler has an established answer for a volume it has not been told, and using a different one here would be odd.

The simplest alternative is to swallow an event that has no slider value. That would leave the slider alone, but the owner receives one call per volume event today and may rely on it, for instance to settle some pending state; I would have to check that before taking the call away. Repeating the last volume keeps the number of calls the same and only makes the value sensible. It also covers the first event, where staying silent would leave the owner with nothing at all.

Another option is to change the delegate to carry a nullable int, or to add a further delegate for the unknown case. VolumeChanged is probably part of IVolumeEventsHandler, so that would push the change into the interface and its consumers. Keeping the signature means the owner needs no change whatsoever.

To repeat a volume, the handler has to know what it last handed out, per side. I keep a dictionary from Side to int and route every report through one private method, ReportVolume, which stores the value and then invokes VolumeChanged. Storing comes first so that the entry is already right if the owner's code triggers another volume event from within the call. What is remembered is what the owner was told, not merely what the device sent, and that is the property that keeps the slider still.

That is also why the program change path has to go through the same method. After its Refresh it reports the default for Left and Right where present. If those two calls bypassed the dictionary, a left side that had reported 7, was then reset to 5 by a program change, and then sent a volume without a slider value would jump back to 7. With both calls recorded it stays at 5.

Remembered values also need an end. The handler is registered as a singleton, so its state lives as long as the application does, while hearing systems come and go. UnRegisterBluetoothEvents is where the handler lets go of an old system, and OnBleHearingSystemChanged calls it when the new system is null. Clearing the dictionary there, after the handlers are detached, ties the lifetime of the remembered volumes to the lifetime of the subscriptions. The comment in OnBleHearingSystemChanged says that losing the system only removes handlers, which stops being true, so I correct it.

A lost connection on one side is the subtler case. While a side is away, its volume can probably be changed on the device itself, so the old number says little once it is back. OnConnectionStateChanged therefore forgets the volume of e.Side for any status other than Connected. The other side keeps its entry, because its link has not changed and its last volume still holds.

The position of that step matters. The existing comment notes that nothing reaches Refresh while Bluetooth is unavailable, because of the check on BluetoothAvailable. Switching Bluetooth off is a very likely reason for a side to drop, so the volume must be forgotten ahead of that check; placed after it, a stale number would survive exactly then. Which statuses lead to Refresh is not affected.

These handlers are event callbacks, and several of them are async, so I do not want to assume that they all run on one thread. A ConcurrentDictionary covers reads, writes and removals without a lock around the owner's callback, which I would rather not hold. It needs only System.Collections.Concurrent from the standard library. The field is initialised where it is declared, so it exists before the constructor body runs and any event can arrive.

One point I accept is that a substituted value is itself recorded as the last reported one. If the default is handed out for a side, the next event without a slider value repeats that number even if DefaultVolumeValue has changed meanwhile. That follows from the rule that the slider does not move without a real reason. I also write a log line naming the side and the substituted value, because the existing line prints only the volume as received and would not explain the number that the owner gets.

Tests should pin down the sequence 7 then missing giving 7 and 7, a missing value on a fresh handler giving the default, and a real 0 giving 0 and being repeated as 0 afterwards. Further cases are Left and Right being remembered independently, a missing value after a user program change giving the default, and a missing value after a disconnect or a system swap giving the default too. The disconnect case should run once with BluetoothAvailable false, since that is where the ordering could go wrong unnoticed.

@@ -4,10 +4,14 @@
  * Subscriptions start in the constructor, and when the provider swaps hearing systems the handlers
  * move from the old system to the new one. Both delegates are invoked without a null check, so
  * they must be set before any of these events fires.
+ * The last volume reported for each side is remembered, so that a volume event without a slider
+ * value can repeat it instead of moving the slider. It is forgotten when the side loses its
+ * connection or the hearing system is replaced or lost.
  */
 using Component.HearingAidConnection.Abstractions;
 using Component.RemoteControl.Contracts.Internals;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
@@ -23,6 +27,13 @@
         private readonly IProgramService _programService;
 
         /// <summary>
+        /// The volume last handed to <see cref="VolumeChanged"/> for each side. A side without an
+        /// entry has reported nothing since it was last connected. Concurrent because the events
+        /// that read and write it need not arrive on the same thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Side, int> _reportedVolumes = new ConcurrentDictionary<Side, int>();
+
+        /// <summary>
         /// Read fresh on every access, so it reflects the provider's hearing system at that moment.
         /// </summary>
         private IHearingSystem HearingSystem => _hearingSystemProvider.BleHearingSystem;
@@ -73,6 +84,10 @@
         {
             bleHearingSystem.Volume().Changed -= OnVolumeChanged;
             bleHearingSystem.DeviceState().ConnectionStatusChanged -= OnConnectionStateChanged;
+
+            // The remembered volumes belong to the system that is being let go; the next one must
+            // not inherit them.
+            _reportedVolumes.Clear();
         }
 
         private async void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
@@ -88,16 +103,18 @@
             _logger.LogInformation("Program changed to {ProgramId} by user, Now Refreshing Volume view", e.ProgramId);
             await Refresh();
 
+            // The default replaces whatever was remembered for a side, so a later volume without
+            // a slider value does not bring back the volume from before the program change.
             var reportedMasterVolume = _volumeService.DefaultVolumeValue;
 
             if (_hearingSystemProvider.HasSide(Side.Left))
             {
-                VolumeChanged(reportedMasterVolume, Side.Left);
+                ReportVolume(reportedMasterVolume, Side.Left);
             }
 
             if (_hearingSystemProvider.HasSide(Side.Right))
             {
-                VolumeChanged(reportedMasterVolume, Side.Right);
+                ReportVolume(reportedMasterVolume, Side.Right);
             }
         }
 
@@ -105,8 +122,9 @@
         private async void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
             _logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to {NewHearingSystem}", args.NewHearingSystem?.ToString());
-            // Losing the hearing system only removes handlers from the old one; a replacement has
-            // the old handlers removed before new ones are attached and the view is refreshed.
+            // Losing the hearing system only removes handlers from the old one and forgets its
+            // reported volumes; a replacement has both done before new handlers are attached and
+            // the view is refreshed.
             if (args.NewHearingSystem == null)
             {
                 UnRegisterBluetoothEvents(args.OldHearingSystem);
@@ -126,6 +144,14 @@
         {
             _logger.LogInformation("Connection State changed to {ConnectionStatus}, side {Side}",
                     e.ConnectionStatus, e.Side);
+
+            // The volume may be changed on the device while the side is away, so the remembered
+            // one is dropped. This comes before the Bluetooth check below because switching
+            // Bluetooth off also ends the connection.
+            if (e.ConnectionStatus != ConnectionStatus.Connected)
+            {
+                ForgetReportedVolume(e.Side);
+            }
 
             // Only non-Connected statuses reach Refresh, and none do while Bluetooth is
             // unavailable.
@@ -145,8 +171,47 @@
         private void OnVolumeChanged(object sender, VolumeChangedArgs e)
         {
             _logger.LogInformation("Volume changed to {Volume},{Side}", e.Volume, HearingSystem.ToString(e.Side));
-            // A volume without a slider value is reported as 0.
-            VolumeChanged(e.Volume.SliderValue.GetValueOrDefault(), e.Side);
+            if (e.Volume.SliderValue.HasValue)
+            {
+                ReportVolume(e.Volume.SliderValue.GetValueOrDefault(), e.Side);
+                return;
+            }
+
+            // Without a slider value the position is unknown, which is not the same as 0.
+            var substituteVolume = GetSubstituteVolume(e.Side);
+            _logger.LogInformation("Volume on side {Side} has no slider value, reporting {SubstituteVolume} instead",
+                    e.Side, substituteVolume);
+            ReportVolume(substituteVolume, e.Side);
+        }
+
+        /// <summary>
+        /// Hands a volume to the owner and remembers it as the last one reported for that side.
+        /// It is stored first, so the entry is already right if the owner's code triggers
+        /// another volume event.
+        /// </summary>
+        private void ReportVolume(int volume, Side side)
+        {
+            _reportedVolumes[side] = volume;
+            VolumeChanged(volume, side);
+        }
+
+        /// <summary>
+        /// The volume to report for a side whose slider value is missing: the last reported one,
+        /// or the service's default when nothing is remembered for that side.
+        /// </summary>
+        private int GetSubstituteVolume(Side side)
+        {
+            return _reportedVolumes.TryGetValue(side, out var reportedVolume)
+                ? reportedVolume
+                : _volumeService.DefaultVolumeValue;
+        }
+
+        /// <summary>
+        /// Drops the remembered volume of one side and leaves the other side's in place.
+        /// </summary>
+        private void ForgetReportedVolume(Side side)
+        {
+            _reportedVolumes.TryRemove(side, out _);
         }
     }
 }
